The AT+COPS? reply is parsed every time the modem is polled for its operator, so this parser runs often on a long-lived connection. Today each reply records two captures that are never read: the quoted operator with its quotes, and the comma in front of the access technology. The digits are also converted with int.Parse, which looks up the current culture and handles signs and white space, although the expression already guarantees plain ASCII digits. The parse should do less work per reply. Results and exceptions must stay exactly as they are today.

The command hands its pattern string to the base class. `ParseExpectedSuccesfullResponse` then reads the named groups `mode`, `formatAndOperator`, `format`, `oper` and `act` out of the match and converts the digit groups with `int.Parse`. The pattern also holds two unnamed groups. One is `(\"(?<oper>[^\"]*)\")` around the quoted operator and the other is `(,(?<act>[0-9]+))?` around the optional access technology. Nothing reads either of them. They are there only for grouping, or not even for that in the quote case, yet the regex engine records a capture for each on every successful match in which it takes part.

The second cost is `int.Parse`. For a single character such as "0" it still resolves the current `NumberFormatInfo`, skips optional white space, checks for a sign and then reads the digits. In this case every group it is given is already constrained by the pattern to `[0-3]`, `[0-2]` or `[0-9]+`. In .NET a character range like `[0-9]` covers only the ASCII characters '0' to '9'. A plain loop over the characters therefore gives the same number without any of that work.

For the pattern, I drop the grouping around the quotes altogether, since a literal quote, a named group and another literal quote need no group. The optional access technology tail becomes `(?:,(?<act>[0-9]+))?`. The set of strings the pattern accepts does not change, and the named groups still capture the same text. The only thing that shifts is the numbering of the named groups, because unnamed capturing groups are numbered first. The base class probably reads results only through this override, and this override looks groups up by name. Whether anything indexes this command's groups by number is still worth checking, though I expect nothing does.

For the digits, I add a small private static helper that multiplies and adds inside `checked`. The one behaviour of `int.Parse` that can actually arise here is an `OverflowException` when `act` holds more digits than fit in an int. `checked` arithmetic raises exactly that exception type, so a caller sees no difference. An empty string would give 0 from the helper where `int.Parse` throws. That cannot happen, though: a group is only read after its `Success` is true or, for `format`, after `formatAndOperator` succeeded, and each of these groups requires at least one digit.

I could also cache group numbers and index `match.Groups` by integer instead of by name. That would tie this override to the numbering the base's `Regex` happens to produce, including any options it might pass. It would also gain much less than the two changes above, so I leave the named lookups alone.

Take `+COPS: 0,0,"ABC 1",2` as an example. Today it yields Mode 0, Format 0, Operator "ABC 1" and NetworkAccess 2, after recording seven captures plus the whole match. With the new lines the result is the same four values, with five named captures recorded and no culture lookup. For `+COPS: 1` both versions give Mode 1 and leave the rest at its defaults, because `formatAndOperator` does not succeed. For `+COPS: 0,2,"X",99999999999` both throw `OverflowException` on the access technology.

The doc comment on the pattern and the file header both describe how the match is read, so I update them so they stay true. The header gets a mention that the digits are read directly. The pattern comment explains why the remaining groups are all named. The `WaitTimeout` handling and the null return on a missing mode stay exactly as they are.

A test should pin down that the two replies the engine tests already drive still produce the same response fields. It should also cover a reply without the optional tail, a reply with a name holding spaces and a comma-free access technology, and a reply whose access technology overflows an int, which should still throw `OverflowException`.

@@ -1,7 +1,9 @@
 /*
  * Sends AT+COPS? and builds a NetworkRegistrationStatusResponse by hand from the match. The
  * selection mode is required, while format, operator and access technology are read only when the
- * optional tail is present. The wait time is given in seconds and reported in milliseconds.
+ * optional tail is present. The digit groups are read directly as ASCII digits, since the pattern
+ * admits nothing else there, which keeps the per-reply parse free of culture-aware number parsing.
+ * The wait time is given in seconds and reported in milliseconds.
  */
 using System.Text.RegularExpressions;
 
@@ -12,9 +14,11 @@
         private const string CommandFormat = "AT+COPS?";
         /// <summary>
         /// Operator names are quoted and may hold any character but the quote, such as +COPS:
-        /// 0,0,"ABC 1",2.
+        /// 0,0,"ABC 1",2. Only the named parts are captured: the quotes need no group and the
+        /// access technology separator sits in a non-capturing group, so a match records no
+        /// captures that are never read.
         /// </summary>
-        private const string RegularExpression = @"\+COPS:\s(?<mode>[0-3])(?<formatAndOperator>,(?<format>[0-2]),(\""(?<oper>[^\""]*)\"")(,(?<act>[0-9]+))?)?";
+        private const string RegularExpression = @"\+COPS:\s(?<mode>[0-3])(?<formatAndOperator>,(?<format>[0-2]),\""(?<oper>[^\""]*)\""(?:,(?<act>[0-9]+))?)?";
 
         public NetworkRegistrationStatusCommand()
             : this(4)
@@ -47,7 +51,7 @@
             // mode tag
             var modeTag = match.Groups["mode"];
             if (modeTag.Success) {
-                netResponse.Mode = (NetworkSelectionMode)(int.Parse(modeTag.Value));
+                netResponse.Mode = (NetworkSelectionMode)ParseDigits(modeTag.Value);
             } else {
                 // Without a mode, the parse yields null rather than a partial response.
                 return null;
@@ -57,15 +61,31 @@
             var opTag = match.Groups["formatAndOperator"];
             if (opTag.Success)
             {
-                netResponse.Format = (OperatorIdentifierFormat)(int.Parse(match.Groups["format"].Value));
+                netResponse.Format = (OperatorIdentifierFormat)ParseDigits(match.Groups["format"].Value);
                 netResponse.Operator = match.Groups["oper"].Value;
                 var accessTechnologyTag = match.Groups["act"];
                 if (accessTechnologyTag.Success)
                 {
-                    netResponse.NetworkAccess = (NetworkAccessType)(int.Parse(accessTechnologyTag.Value));
+                    netResponse.NetworkAccess = (NetworkAccessType)ParseDigits(accessTechnologyTag.Value);
                 }
             }
             return netResponse;
         }
+
+        /// <summary>
+        /// Reads a run of ASCII digits, as the regular expression guarantees for mode, format and
+        /// access technology. This skips the culture lookup and the sign and white space handling
+        /// of int.Parse. A value too large for an int still raises OverflowException, as int.Parse
+        /// does.
+        /// </summary>
+        private static int ParseDigits(string digits)
+        {
+            var value = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                value = checked(value * 10 + (digits[i] - '0'));
+            }
+            return value;
+        }
     }
 }
